Callers build atoms with "*" as a name to mean "any", but an atom only knows exact equality, so "*" equals nothing except another "*". Anyone who needs to know whether such an atom covers a concrete one has to write the rule out by hand. Let an atom say whether it contains a wildcard and whether, read as a pattern, it covers another atom. A "*" stands for one whole name. It must not stand for a missing item, and null and empty items both count as missing. Passing no atom is an argument error. Equality and text output stay as they are.

An atom holds a property name and, optionally, an item name, and the only question it answers about another atom is Equals. That comparison is ordinal on both names, so "*" is a character like any other. Yet the rest of the program uses it with a meaning: the forms reference search builds an atom whose property name is "*", and other callers pass "*" as the object name of a namespace. The intent is plainly "any", and the atom has no way to honour it.

Take an atom with property Event and item "*", and a concrete atom with property Event and item Approve. Equals finds the property names the same, then compares "*" with Approve and returns false. That is the right answer for equality and useless for someone who wanted every event. With the new Matches method, the first atom called with the second as its argument returns true: Event equals Event, both atoms have an item, and "*" accepts Approve.

The tempting shortcut is to teach Equals about the wildcard. I rule that out. Equality has to be symmetric and transitive, and a wildcard breaks both: "*" would equal Event and also equal Path, while Event and Path differ. Atoms kept in a set or used as dictionary keys would then misbehave. So covering becomes its own, deliberately one-directional operation, and Equals keeps its code. I only extend its comment to say that "*" is an ordinary name there, because that is now the likeliest confusion.

Direction deserves care. The atom on which Matches is called is the pattern, and the argument is taken literally. Event covers Event, but Event does not cover "*", since the argument's "*" is just a name that differs from Event. A "*" property does cover an argument whose property is also "*", which is harmless and means a pattern covers itself. Making both sides patterns would turn the question into whether two patterns overlap, which is a different one and not what a lookup needs.

The less obvious decision is the missing item. The constructor comment records that the item name may be null or empty, that FormalNamespace treats both as no item, and that Equals and ToString nevertheless tell them apart. Covering is a question about what an atom denotes, so I follow the FormalNamespace reading: a private HasItem property is false for null and for empty, and Matches relies on it. The comment has to name Matches alongside FormalNamespace, otherwise it would leave a reader guessing which camp the new method belongs to.

Given that, should "*" as an item also cover an atom that has no item? I say no. An atom with just Path and an atom with Path plus a category are different shapes, one naming the property as a whole and the other an entry inside it. If the wildcard blurred that, a caller could not ask for entries only. The opposite case follows the same rule: an atom with property "*" and no item covers Event on its own, but not Event with item Approve. Somebody who wants both shapes can test two patterns, whereas a looser rule could not be narrowed afterwards.

I also keep the wildcard to whole names. Supporting something like "WF*" would mean choosing what happens to several stars in one name and whether a literal star can be escaped, and the callers I know of only pass a bare "*". A name such as "WF*" therefore remains literal and covers only itself. Names that are not wildcards compare ordinally and with case, as in Equals, so for atoms without a wildcard the two operations differ only where one item is null and the other is empty.

Besides Matches I want a public IsPattern, true when either name is exactly "*". A caller holding an arbitrary atom can then choose between a direct lookup by equality and a scan with Matches, without repeating the string test. Both members go through the same small IsWildcard helper and a single private constant, so there is one definition of what counts as a wildcard. The static String.Equals accepts null, so asking an atom without an item whether it is a pattern is safe.

For a null argument, Matches throws ArgumentNullException, in the same form as the constructor's check on the property name. Returning false, as Equals does, would hide a caller's mistake in a method that never takes part in the Object contract.

Nothing existing changes its result: the constructors store what they are given and the comparison in Equals is untouched. FormalNamespace probably has its own handling of "*" in its string form, and whether it should delegate to Matches still has to be checked; I leave that for separate work. The documentation of the class and of PropertyName should mention the wildcard, since that is where a reader first learns what a name may be.

A test should pin the Event and "*" example in both directions, true one way and false the other. It should check that item "*" rejects both a null and an empty item, that a null-item atom covers an empty-item one while Equals still says false, that event does not cover Event, that "WF*" neither reports itself as a pattern nor covers WFSetting, and that a null argument throws.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// Represents a single atom in a formal namespace, where the atom is either a property or a property and item within another
-	/// property.
+	/// property. Either name may be the wildcard "*", which lets the atom serve as a pattern for other atoms.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public sealed class FormalNamespaceAtom
 	{
+		// Stands for any name, but only when it is the whole name. "WF*" is an ordinary name.
+		private const String Wildcard = "*";
+
+
 		private String DebuggerDisplay
 		{
 			get { return ToString(); }
@@ -17,7 +21,7 @@
 
 
 		/// <summary>
-		/// Gets the name of the property This is never null.
+		/// Gets the name of the property, or "*" for any property. This is never null.
 		/// </summary>
 		public String PropertyName { get; private set; }
 
@@ -25,6 +29,19 @@
 		/// Gets the name of the item within the property by the name of <see cref="PropertyName"/>.
 		/// </summary>
 		public String ItemName { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the property name or the item name is the wildcard "*".
+		/// </summary>
+		public Boolean IsPattern
+		{
+			get { return IsWildcard(PropertyName) || IsWildcard(ItemName); }
+		}
+
+		private Boolean HasItem
+		{
+			get { return !String.IsNullOrEmpty(ItemName); }
+		}
 
 
 		/// <summary>
@@ -49,8 +66,8 @@
 		{
 			if (String.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
 			PropertyName = propertyName;
-			// ItemName may be null or empty. FormalNamespace treats both as "no item", but Equals
-			// and ToString tell them apart.
+			// ItemName may be null or empty. FormalNamespace and Matches treat both as "no item",
+			// but Equals and ToString tell them apart.
 			ItemName = itemName;
 		}
 		
@@ -79,10 +96,42 @@
 		{
 			var other = obj as FormalNamespaceAtom;
 			// The comparison is ordinal and case-sensitive, unlike FormalNamespace's own
-			// case-insensitive check on root and object.
+			// case-insensitive check on root and object. The wildcard is an ordinary name here;
+			// only Matches gives it a meaning.
 			return other != null
 				&& String.Equals(other.PropertyName, PropertyName, StringComparison.Ordinal)
 				&& String.Equals(other.ItemName, ItemName, StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Determines whether this atom, read as a pattern, covers a given atom.
+		/// </summary>
+		/// <param name="atom">The atom to test. Its names are taken literally, even if they are "*".</param>
+		/// <returns><b>true</b> if this atom covers the specified atom.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="atom"/> is <b>null</b>.</exception>
+		/// <remarks>
+		/// A name of "*" covers any name in its position. Every other name covers only itself. An atom without an item
+		/// covers only atoms without an item, and an item of "*" covers only atoms that have an item.
+		/// </remarks>
+		public Boolean Matches(FormalNamespaceAtom atom)
+		{
+			if (atom == null) throw new ArgumentNullException("atom");
+
+			if (!NameMatches(PropertyName, atom.PropertyName)) return false;
+			// The wildcard stands for a name, never for a missing item.
+			if (HasItem != atom.HasItem) return false;
+			return !HasItem || NameMatches(ItemName, atom.ItemName);
+		}
+
+		private static Boolean NameMatches(String pattern, String name)
+		{
+			return IsWildcard(pattern) || String.Equals(pattern, name, StringComparison.Ordinal);
+		}
+
+		private static Boolean IsWildcard(String name)
+		{
+			return String.Equals(name, Wildcard, StringComparison.Ordinal);
 		}
 
 
